Recording a Stripe purchase twice stores it twice. AddStripeBuyerAsync inserts whatever it is given, so a payment that is submitted again with the same checkout session id ends up as a second buyer record, and every list of purchases then shows one payment as two.

A checkout session id should be recorded once. Adding one that is already recorded should insert nothing and return a response holding the rows already stored, even when two adds overlap within the same process. Purchases without a session id should still be inserted every time, and WasPaidAlreadyAddedAsync should keep answering as it does now.

AddStripeBuyerAsync validates the session, writes the given user id onto the buyer and goes straight to Insert. Nothing between those steps looks at the session id, although that value identifies the payment. The class does have the matching question in WasPaidAlreadyAddedAsync, but answering it is left to whoever calls the add, and the header comment even describes it that way. A caller that forgets to ask, or asks and then gets overtaken, writes the payment again.

A concrete case: a buyer with SessionId "cs_1" is added, and the same purchase is submitted once more. Today the second call sends another insert, and unless the table itself refuses it, two rows now carry "cs_1". WasPaidAlreadyAddedAsync hides the damage, because it returns true for one match or several. With the lookup inside the add, the second call finds the row from the first, sends no insert, and the table still holds one row for "cs_1".

The rule belongs in the add, since that is the only place here that writes a record and so the only one every new purchase passes through. Asking each caller to check first is what the class does now, and it is exactly what leaves the gap. I could call WasPaidAlreadyAddedAsync from the add, but it gives back only a bool, and the add has to return a ModeledResponse. It would also validate the session a second time. So I move the filter on "session_id" into a small private lookup that returns the whole response, and both methods use it. That way the check and the add cannot drift apart on what counts as the same payment.

For a repeated id, the result is the lookup's response. It has the same type as the insert's response, and its Models hold the recorded rows, so code that reads the rows from the result keeps working. Throwing would turn a harmless repeat into an error for a payment that is safely stored, and returning null would break anyone who reads Models. The difference a caller can notice is that the rows come from the earlier record: if the second buyer object has other field values, or was passed with another user id, the stored values are what comes back. I match on the session id alone, because the existing check also ignores the user.

A lookup followed by an insert is not enough by itself. Suppose two calls for "cs_1" start close together, as a double click might cause: both could look, both find nothing, and both insert. I therefore hold a SemaphoreSlim across the two steps. It is static, because a lock per repository object would not help when two repositories are created over the same database. The second call waits, then looks, and finds the row the first one wrote. The release sits in a finally block, so a failed lookup or insert does not block later adds.

That lock reaches only as far as the process. Two separate running programs can still interleave their lookup and insert, and only a unique constraint in the database would close that. This is a schema decision, and existing duplicate rows would probably have to be cleaned up before such a constraint could be created, so I leave it out and say in the comment that the guarantee holds within this process.

Buyers whose SessionId is null or empty need care. An absent id does not say that two records are the same payment, and treating it as a match could make the second such record disappear behind the first. Those skip the lookup and are inserted as they are today. The user id is still written onto the buyer object before the lookup, so the object a caller passed in is stamped even when nothing new is stored.

The price is one extra query for each add that has a session id, and adds within a process now run one after another. Recording a purchase is rare compared with reading, so I accept both. It also means that a failing lookup makes the add fail before the insert, which is preferable to storing a payment without knowing whether it is already there. The header comment needs rewording as well, since it promises the raw insert response in every case.

The existing test adds "cs_1" and expects true for it and false for "cs_2", and that still holds. New tests should add "cs_1" twice and expect one stored row, with the second response containing it. They should also start two adds for one id together through two repository objects and expect one row, and add two buyers without a session id and expect both to be stored.

@@ -1,21 +1,26 @@
 /*
  * Stores and looks up records of Stripe purchases through DatabaseSupabase, validating the session
- * before each query. AddStripeBuyerAsync stamps the buyer with the given user id before inserting
- * and hands back the raw insert response. WasPaidAlreadyAddedAsync reports whether a checkout
- * session id is already recorded, which lets a caller check before inserting the same payment
- * again. The per-user lookup returns an empty collection when no usable user is passed.
+ * before each query. AddStripeBuyerAsync stamps the buyer with the given user id and records a
+ * checkout session id only once: if the id is already recorded, nothing is inserted and the
+ * response holds the recorded rows, otherwise the raw insert response is handed back.
+ * WasPaidAlreadyAddedAsync reports whether a checkout session id is already recorded.
+ * The per-user lookup returns an empty collection when no usable user is passed.
  */
 using BribeRio.SharedModels;
 using Supabase.Postgrest.Responses;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BribeRio.Database
 {
     public class StripeBuyerRepository
     {
+        // Static, so that adds through different repository objects also wait for each other.
+        private static readonly SemaphoreSlim addLock = new SemaphoreSlim(1, 1);
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public StripeBuyerRepository(DatabaseSupabase databaseSupabase)
@@ -36,21 +41,49 @@
             // Set the user ID for the buyer
             buyer.UserId = userId;
 
-            // Insert the buyer record into the database
-            var response = await databaseSupabase.Client.From<StripeBuyer>().Insert(buyer);
-            // The whole ModeledResponse is returned, so callers read the inserted rows from it
-            // themselves.
+            // Two overlapping adds could both find nothing recorded and both insert, so the lookup
+            // and the insert run as one step. This holds within this process only.
+            await addLock.WaitAsync();
+            try
+            {
+                // Without a session id there is nothing to recognise the payment by, so such a
+                // record is always inserted.
+                if (!string.IsNullOrEmpty(buyer.SessionId))
+                {
+                    var recorded = await FindBySessionIdAsync(buyer.SessionId);
+                    if (recorded.Models.Any())
+                    {
+                        return recorded;
+                    }
+                }
+
+                // Insert the buyer record into the database
+                var response = await databaseSupabase.Client.From<StripeBuyer>().Insert(buyer);
+                // The whole ModeledResponse is returned, so callers read the inserted or already
+                // recorded rows from it themselves.
+                return response;
+            }
+            finally
+            {
+                addLock.Release();
+            }
+        }
+
+        // Callers validate the session before using this lookup.
+        private async Task<ModeledResponse<StripeBuyer>> FindBySessionIdAsync(string sessionId)
+        {
+            // The filter names the raw column "session_id" instead of using a lambda.
+            var response = await databaseSupabase.Client.From<StripeBuyer>()
+                .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId)
+                .Get();
             return response;
         }
 
         public async Task<bool> WasPaidAlreadyAddedAsync(string sessionId)
         {
             await databaseSupabase.EnsureSessionValidAsync();
-            // The filter names the raw column "session_id" instead of using a lambda. One matching
-            // row or several both give true.
-            var response = await databaseSupabase.Client.From<StripeBuyer>()
-                .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId)
-                .Get();
+            // One matching row or several both give true.
+            var response = await FindBySessionIdAsync(sessionId);
 
             var buyer = response.Models;
             if (!buyer.Any())
